When the save file is missing, or the game's save data has no random-seed field to advance, every Ants Fall uses the same seed. Repeated falls then keep picking the same position among the free slots. Consecutive falls should vary in those cases too, as they do normally.

GetAntFallSeed feeds the System.Random that picks an index into the free-slot list. Normally it reads saveFile.GetCurrentRandomSeed() and then bumps the private randomSeed field through reflection, so the next fall gets a different seed. There are two failure paths. With no save file the method returns a constant 0. If AccessTools cannot find the field, it logs an error and returns the same unadvanced seed every time. In both cases, whenever the free-slot count is the same, each fall produces the same index. That defeats the "consecutive falls draw from different seeds" promise in the class header, and the existing comment even concedes that "repeated falls reuse it".

I don't want to touch the save data any further in these paths. There is either nothing to write to, or no field to write. So the fix is a private static counter that only these degraded paths consume. With no save file, the method returns the counter and then increments it. With a missing field, it adds the counter to the save-file seed and then increments it. Because the counter starts at 0 and both paths share it, the first degraded fall keeps exactly the seed it gets today. Only later falls change. The normal path, where the field exists, is untouched and still only advances randomSeed.

Some edge cases. The counter is static, so it resets when the game process restarts. That is acceptable because these are fallback paths. Integer overflow in seed plus counter, or in the increment, wraps silently in C#'s default unchecked context, and System.Random accepts any int, so nothing throws. The error log in the missing-field branch still fires on every fall, as it does now. Two comments need updating: the one saying the seed is 0 without a save file, and the one in the else branch saying repeated falls reuse the seed. A test should pin down that, with no save file, three calls return 0, 1, 2. It should also check that with a missing field and a fixed save seed S, three calls return S, S+1, S+2.

For example, with no save file and three falls, the present code passes seeds 0, 0, 0, so every fall lands on the same index of a same-sized free-slot list. The new code passes 0, 1, 2. With a missing field and save seed S, the seeds go from S, S, S to S, S+1, S+2.

@@ -81,13 +81,17 @@
             return result;
         }
 
+        // Counts falls that cannot advance the save-file seed, so those falls still differ.
+        private static int fallbackSeedOffset;
+
         private static int GetAntFallSeed()
         {
             var saveFile = SaveManager.SaveFile;
             if (saveFile == null)
-                return 0;
+                return fallbackSeedOffset++;
 
-            // The seed is read before the field is incremented; without a save file the seed is 0.
+            // The seed is read before the field is incremented; without a save file the seed
+            // comes from a local counter that starts at 0.
             int seed = saveFile.GetCurrentRandomSeed();
 
             var randomSeedField = AccessTools.Field(typeof(SaveFile), "randomSeed");
@@ -98,8 +102,10 @@
             }
             else
             {
-                // Without the field the seed does not advance, so repeated falls reuse it.
+                // Without the field the save-file seed does not advance, so a local counter is
+                // added to keep repeated falls from reusing the same seed.
                 Debug.LogError("[AntsFall] 找不到 SaveFile.randomSeed，无法推进随机种子。");
+                seed += fallbackSeedOffset++;
             }
 
             return seed;
